The zombie skin picked in the settings panel is forgotten on every launch. The zombie comes back with its default look, and the next click on the skin button starts the cycle from the beginning again. This happens even though the panel already uses PlayerPrefs to remember that the tutorial was shown. The chosen skin should survive a restart: the zombie should show it as soon as the scene starts, and further clicks should continue from it. A saved choice that no longer fits the texture list must not break startup.

Today `currentZombieSkin` is a plain private int that starts at 0. `ChangeSkin` finds the object tagged "zombieSkin" and advances the index, wrapping to 0 after the last entry. It then writes `zombieTextures[currentZombieSkin]` into the renderer's material. Nothing else stores or reads the index, so the choice lives only as long as the component does. The file already keeps per-player state in PlayerPrefs: `Start` checks `HasKey("help")` and sets it so the tutorial opens only once. Storing the skin index the same way is the obvious fit, and it needs nothing beyond what the file already uses.

I considered storing the texture name instead of the index. The index is what `ChangeSkin` works with, though, and the array is set up in the inspector. An int under its own key is the smallest thing that works. I use a new key, and the existing "help" key and its meaning stay untouched. The new key string is deliberately different from the "zombieSkin" tag so the two are not confused.

The save happens in `ChangeSkin` right after the texture is applied. If the lookup throws, for example on an empty array, nothing is written. I call `PlayerPrefs.SetInt` the same way the "help" flag is set, without an explicit `Save`, to match the existing style.

Restoring goes into a small method that `Start` calls after the tutorial check. It must be defensive, because `Start` runs for every instance. The component is sometimes created with `AddComponent<SettingsiGUI>()`, and then `zombieTextures` is probably null. So the method returns when no key is saved or when the array is null. It also returns when the saved index falls outside `0 .. zombieTextures.Length - 1`, which can happen if the texture list was shortened since the last launch. In that case the behaviour is exactly today's: index 0, no texture applied. When the index is valid, I set `currentZombieSkin` before looking up the zombie. That way a later click continues from the saved skin even if no tagged object exists yet. The texture is applied only when `FindGameObjectWithTag` returns an object.

An example with three textures: the player clicks twice, so the index goes 1, then 2, and texture 2 is shown. Under the present lines, a relaunch shows the material's default texture, and the next click gives index 1. Under the new lines, 2 is saved, the relaunch shows texture 2 right away, and the next click wraps to 0. A second example: 2 is saved and the array is later reduced to two entries. The saved value fails the `saved >= zombieTextures.Length` check, nothing is applied, and the first click gives 1 as it does today.

With no saved key, behaviour is unchanged. That means the first-launch path the tutorial test relies on does not change. `tutorialImage.enabled` is still set only by the "help" check, `Tutorial` and `Update`, so that test still gets what it gets today.

Two comments become partly false and need mending. The file header describes what `Start` and `ChangeSkin` do, so it should mention restoring and saving. The summary on `currentZombieSkin` says the index starts at 0 and that texture 0 appears only after wrapping. That is now true only when nothing was saved.

A test should pin down a few cases. After `ChangeSkin` the PlayerPrefs value equals the new index. A fresh component started with a valid saved index applies that texture and continues the cycle from it. An out-of-range saved index, a null texture array, or a missing tagged object all leave `Start` without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs the settings panel. Start wires its buttons and shows the tutorial image only on the first
- * launch, ChangeSkin cycles the zombie's texture, Reset asks the main camera to respawn, and
- * ExitSettings swaps back to the menu. Update hides the tutorial on any left-click press.
+ * Runs the settings panel. Start wires its buttons, shows the tutorial image only on the first
+ * launch and restores the zombie skin saved by an earlier launch, ChangeSkin cycles the zombie's
+ * texture and saves the choice, Reset asks the main camera to respawn, and ExitSettings swaps back
+ * to the menu. Update hides the tutorial on any left-click press.
  */
 using UnityEngine;
 using iGUI;
@@ -21,10 +22,15 @@
 	
 	public Texture2D[]		zombieTextures;
 	/// <summary>
-	/// Starts at 0, but the first click advances before applying, so texture 0 is shown only after
-	/// wrapping around.
+	/// Starts at 0, or at the index saved under SkinPrefsKey by an earlier launch. A click advances
+	/// before applying, so from a fresh start texture 0 is shown only after wrapping around.
 	/// </summary>
 	private int				currentZombieSkin;
+	
+	/// <summary>
+	/// PlayerPrefs key that keeps the chosen skin index between launches.
+	/// </summary>
+	private const string	SkinPrefsKey = "zombieSkinIndex";
 	
     private GameObject      zombie;
 
@@ -39,6 +45,7 @@
             tutorialImage.enabled = true;
             PlayerPrefs.SetInt("help", 1);
         }
+        RestoreSkin();
 	}
 	
     public virtual void ChangeSkin(iGUIElement call)
@@ -55,6 +62,30 @@
         else
             currentZombieSkin = 0;
     
+        zombie.renderer.material.mainTexture = zombieTextures[currentZombieSkin];
+        PlayerPrefs.SetInt(SkinPrefsKey, currentZombieSkin);
+    }
+
+    /// <summary>
+    /// Re-applies the skin chosen in an earlier launch. Does nothing when no skin was saved or the
+    /// saved index no longer fits zombieTextures; skips only the texture when no object tagged
+    /// "zombieSkin" exists, so later clicks still continue from the saved skin.
+    /// </summary>
+    public virtual void RestoreSkin()
+    {
+        if (!PlayerPrefs.HasKey(SkinPrefsKey) || zombieTextures == null)
+            return;
+
+        int saved = PlayerPrefs.GetInt(SkinPrefsKey);
+        if (saved < 0 || saved >= zombieTextures.Length)
+            return;
+
+        currentZombieSkin = saved;
+
+        zombie = GameObject.FindGameObjectWithTag("zombieSkin");
+        if (zombie == null)
+            return;
+
         zombie.renderer.material.mainTexture = zombieTextures[currentZombieSkin];
     }
 
